Several Needle and Echo Rush tests do not check what their names and comments claim. The threshold theory says the blast doubles when the target is under a third of its health, but it sets the target's health to fixed numbers that only mean fractions if the target happens to have 100 full health. The Echo Rush test says the buff lasts seven seconds, yet it passes for any duration that ends before its last check. The Needle i-frame tests never check that invincibility lasts until the stab lands or ends afterwards. The tests should pin these down.

This test class covers Rei's special slot: Needle (NeedleStab and NeedleFlurry) and Echo Rush. The tests drive a host with commands like "press 4" and "wait 120". They record every server-side hit through the small Hits helper, which stores Time.fixedTime and the pre-crit, pre-armor damage. Three of the tests promise something in their names or comments that their assertions do not actually enforce. Each gap would let a real regression in the skill code pass.

The clearest problem is Needle_DoublesOnATargetUnderAThird. Its comment says the blast doubles when the target is under a third of its health, and that Rei's own health does not count. Rei's side is written as a percentage: the test sets host.Rei.healthComponent.health to fullHealth * reiPercent / 100f. The target side is not. The test assigns targetHealth straight into host.Target.healthComponent.health, so 50f, 30f and 100f are absolute hit points. Those numbers only mean "half", "under a third" and "full" if the target's fullHealth is exactly 100, which I cannot confirm. Suppose the target has 300 full health. Then the first case, (100, 50, 180), puts the target at 50 of 300, about 17%, and a correct implementation doubles to 360, so the test fails. Worse, an implementation that wrongly compared absolute health against some fixed number could pass all three cases. The fix is to treat the second parameter the same way as the first: a percentage of host.Target.healthComponent.fullHealth. I am renaming it targetPercent so the data rows read correctly.

While changing the theory, I also want it to pin the threshold itself rather than two points far from it. The existing rows test 50% (not doubled) and 30% (doubled). A threshold at 40% or at 31% would get through. I am adding 34% (0.34 is above one third, expect 180) and 32% (0.32 is below one third, expect 360). Both cases hold whether the implementation compares with "<" or "<=", since neither value sits on the boundary. I am also adding (30, 30, 360), a low Rei against a low target, so "Rei's health does not count" is covered in both directions. The existing row (30, 100, 180) only covers one direction: a low Rei does not double against a healthy target. The comment now says "full health" so it matches what the test computes.

The second gap is EchoRush_BuffsForSevenSeconds_AndHitsAreEchoed. Today it checks that the buff is up after "wait 10", "press 1", "wait 40", then runs "wait 380" and checks the buff is gone. A buff lasting anything from just over the first 50 waits to just under 430 waits passes. If a wait is one fixed step, a one-second buff passes as easily as a seven-second one, so the name promises more than the test checks. Rather than guess the tick rate, I measure with the same clock the Hits helper uses. I take Time.fixedTime right after "alt 4" and "press 4". Then I run the original "wait 10", "press 1", "wait 40" and the original two assertions. After that I step "wait 1" until the buff is gone, with an upper bound of 1000 steps so a buff that never ends cannot hang the run. Finally I assert that the buff is gone and that the elapsed fixed time lies between 6.9 and 7.1 seconds.

Under the old lines, a buff that ended at one second passes. Under the new lines, it fails the range check at roughly 1.0 seconds elapsed. A seven-second buff measured at about 7.0 passes. The tolerance of a tenth of a second leaves room for a few fixed steps of offset. That offset may come from whether the buff is applied on the press itself or on the state's first tick. The stock assertion at the end stays as it is.

The third gap is the i-frame window. Needle_StabsTheTargetInIFrames_AndTheKillRefundsTheStock checks HiddenInvincibility once, right after "press 4", and never again. A stab that drops invincibility before the blast lands passes, and so does a stab that never removes the buff at all. Either bug matters in play: the first makes the skill unsafe, and the second leaves Rei permanently invincible. I keep the existing check. After it, I step one tick at a time while no hit has been recorded, asserting the buff is present before each step, with a cap of 120 steps. Then I keep the original "wait 120", and after the existing kill assertion I assert that HiddenInvincibility is gone.

I deliberately do not assert the buff on the tick the hit is recorded. The state may well apply the blast and leave in the same step, and I do not want to encode that ordering. The loop already proves coverage on every step before the one that lands the stab.

That first test now waits a little longer overall: the steps up to the hit, plus 120. The later assertions should be unaffected. The kill has already refunded the stock by then and Body should have returned to ReiMain, but that is worth checking when the tests are run. If the stab never lands, the loop exits after 120 steps and the existing hits.All.Single() still fails, as it does today.

The same leak can happen on a stab that hits nothing, and on a kill chain. So Needle_WithNoTarget_StabsTenMetresAheadAndHitsNothing gets a presence check right after "press 4" and an absence check after the travel assertion. To allow the first check, I split its single foreach into "wait 10", "press 4", the check, then "wait 120"; the command order and counts are unchanged. Needle_KillChain_RefundsTwiceThenEnds gets one absence check after the chain count, since three back-to-back stabs are exactly where a stacked or unremoved buff would show.

I considered adding a helper that steps until a given buff disappears. I decided against it. It would need a parameter type for ReiEcho.buff, which is probably a BuffDef, but that is defined elsewhere and I would rather not assume its type. The two loops are short and read naturally inline.

I am leaving Needle_WithAFlurryCharge_FlurriesThenStabs as it is. It also sets the target's health as an absolute 100f, but its expectation of 360 on the final stab depends on how much health is left after the four 18-damage blasts, not on a fraction chosen up front. I am also not touching the echo timing test, whose 0.19 to 0.22 second window and event count already pin what its comment claims.

Every assertion that exists today is kept. The changes only add checks or replace a vague bound with a tighter one, so nothing is loosened.

@@ -45,9 +45,16 @@
             Assert.IsType<NeedleStab>(Body(host));
             Assert.True(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             Assert.Equal(0, Special(host).stock);
+            // Covered on every tick up to the one on which the stab lands, and uncovered once it is over.
+            for (int tick = 0; hits.All.Count == 0 && tick < 120; tick++)
+            {
+                Assert.True(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+                host.Do("wait 1");
+            }
             host.Do("wait 120");
             Assert.Equal(180f, hits.All.Single().damage, 1); // 15 x 12
             Assert.False(host.Target.healthComponent.alive);
+            Assert.False(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             Assert.Equal(1, Special(host).stock);
             Assert.IsType<ReiMain>(Body(host));
         }
@@ -59,24 +66,30 @@
             using var hits = new Hits();
             float z = host.Rei.transform.position.z;
             Put(host, "target", 80f);
-            foreach (var c in new[] { "wait 10", "press 4", "wait 120" }) host.Do(c);
+            foreach (var c in new[] { "wait 10", "press 4" }) host.Do(c);
+            Assert.True(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            host.Do("wait 120");
             Assert.Empty(hits.All);
             Assert.Equal(0, Special(host).stock);
             Assert.InRange(host.Rei.transform.position.z - z, 8f, 13f);
+            Assert.False(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             Assert.IsType<ReiMain>(Body(host));
         }
 
-        // The blast doubles when the TARGET is under a third of its health; Rei's own health does not count.
+        // The blast doubles when the TARGET is under a third of its full health; Rei's own health does not count.
         [Theory]
         [InlineData(100f, 50f, 180f)]
         [InlineData(100f, 30f, 360f)]
+        [InlineData(100f, 34f, 180f)]
+        [InlineData(100f, 32f, 360f)]
         [InlineData(30f, 100f, 180f)]
-        public void Needle_DoublesOnATargetUnderAThird(float reiPercent, float targetHealth, float expected)
+        [InlineData(30f, 30f, 360f)]
+        public void Needle_DoublesOnATargetUnderAThird(float reiPercent, float targetPercent, float expected)
         {
             using var host = Ready();
             using var hits = new Hits();
             host.Rei.healthComponent.health = host.Rei.healthComponent.fullHealth * reiPercent / 100f;
-            host.Target.healthComponent.health = targetHealth;
+            host.Target.healthComponent.health = host.Target.healthComponent.fullHealth * targetPercent / 100f;
             host.Do("press 4");
             host.Do("wait 60");
             Assert.Equal(expected, hits.All.Single().damage, 1);
@@ -99,6 +112,7 @@
             Assert.Equal(new[] { 180f, 180f, 180f }, hits.All.Select(h => (float)Math.Round(h.damage, 1)));
             Assert.Equal(new[] { 1, 1, 0 }, stocks);
             Assert.Equal(3, host.Rei.GetComponent<ReiKills>().chainStabs);
+            Assert.False(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         }
 
         // A flurry charge (granted by Final Strike) turns the stab into a flurry of four 150% blasts, then the stab.
@@ -125,11 +139,15 @@
         {
             using var host = Ready();
             using var hits = new Hits();
-            foreach (var c in new[] { "alt 4", "press 4", "wait 10", "press 1", "wait 40" }) host.Do(c);
+            foreach (var c in new[] { "alt 4", "press 4" }) host.Do(c);
+            float start = Time.fixedTime;
+            foreach (var c in new[] { "wait 10", "press 1", "wait 40" }) host.Do(c);
             Assert.True(host.Rei.HasBuff(ReiEcho.buff));
             Assert.Equal(2, hits.All.Count);
-            host.Do("wait 380");
+            // Step until the buff goes, then check it went at seven seconds and not merely some time before.
+            for (int tick = 0; host.Rei.HasBuff(ReiEcho.buff) && tick < 1000; tick++) host.Do("wait 1");
             Assert.False(host.Rei.HasBuff(ReiEcho.buff));
+            Assert.InRange(Time.fixedTime - start, 6.9f, 7.1f);
             Assert.Equal(0, Special(host).stock);
         }
 
